When a prefab library is loaded, an export whose resource isn't in the library is passed over in silence: it just has no asset, exactly like one nobody has looked up yet. And once an export has its asset, loading the library again leaves it pointing into the old project.

After a load, we want to be able to ask the metadata which exports the library lacks. After a reload, found exports should follow the newly loaded library; one it no longer has should lose its asset but keep its link. Assets set directly must stay as they are, and prefab.json must not change.

FindExports walks the exports and, for each one whose Asset is null and whose link has a name, asks the project for the resource of that name and path. A hit is assigned to Asset. A miss does nothing at all, and neither does a link with no name. Afterwards the only trace is a null Asset, which is also what a freshly read export has. Code that wants to tell the user that a library promises something it does not contain has nothing to go on.

The second problem comes from the same condition. The Asset == null test makes the lookup a one-time affair. The restore command sets Project to the newly loaded object and then calls FindExports with it, so if the same metadata goes through a second load, Project moves on while every export found earlier keeps its resource from the first one. The metadata then describes two projects at once.

Simply dropping the null test would fix the reload but break something else. The setter on Asset is public, and an asset can be put there by hand, for instance by code that builds metadata for export. Looking those up again could replace a deliberate choice, or null it if the project passed in has no such resource. So I need to tell an asset that was found from one that was given, and the plain auto-property cannot do that.

I therefore let each export remember the project its asset was last looked for in, as mSearchedIn. The public setter clears it, so an asset set directly has no project beside it and is left alone. One field answers both questions: an asset with a remembered project was found there and can be looked up again elsewhere, and no asset with a remembered project means the search failed. I prefer this to one remembered project on PrefabMetadata, because Exports is an open list and an export added after the first load would wrongly count as already searched.

Take an export linked to spr_rex and two loads of the library, A and then B. Today the first call sets Asset to A's spr_rex; the second sees a non-null Asset and skips it, so it still holds A's object. With the new lookup the second call sees that mSearchedIn is A and not B, searches again and ends with B's spr_rex. Calling it twice with A returns early the second time, as it effectively does now.

Now take an export linked to obj_egg that the library does not have. Today Asset is null before and after the call. Under the new code Asset is still null, but mSearchedIn is set, so IsMissing is true and the export appears in MissingExports. Before any load the same export gives false, because nobody has looked. An export whose link has no name also counts as missing after a search, which seems right: it offers nothing that can be used. A failed search is tried again on every call, as today.

The delicate case is an export found in A and gone from B. While Asset is set, AssetLink is built from the asset; once it is null, the getter falls back to mAssetLink. I store the current link before letting the asset go, so the export still says what it stands for, and a resource renamed since the first load is looked up under its current name. The visible difference for callers is that Asset can go back to null after a reload; code that keeps using exports then has to allow for that, as it already must for a first load.

Nothing changes in what is stored. The export class is opt-in for serialisation, and neither the new property nor the new fields carry the attribute. FindExports keeps its signature and still returns at once for a null project, so the existing call compiles and behaves the same on a first load. I make MissingExports a computed list instead of one filled by FindExports, so that assigning an asset afterwards takes the export off it. DependencyAssets stays out of this, since it only matters while exporting.

Tests should pin down four things: a missing resource is listed after the search and not before it; a second project replaces the assets found in the first; an export absent from the second project has a null Asset, the same link name and a place in MissingExports; and an asset assigned directly survives a call with any project.

@@ -19,6 +19,12 @@
         [JsonProperty] public string Description { get; set; }
         [JsonProperty] public List<PrefabExportMetadata> Exports { get; set; } = new List<PrefabExportMetadata>();
 
+        /// <summary>
+        /// The exports whose resource the loaded library does not have (not stored in prefab.json). Empty until
+        /// FindExports has looked for them.
+        /// </summary>
+        public IReadOnlyList<PrefabExportMetadata> MissingExports => Exports.Where(e => e.IsMissing).ToList();
+
         /// <summary>The library's .yyp (not stored in prefab.json: it follows from where the file was found).</summary>
         public string PathToYYP { get; set; }
 
@@ -32,16 +38,15 @@
         public string PackageIdAndVersion =>
             string.IsNullOrEmpty(PackageId) || string.IsNullOrEmpty(Version) ? null : PackageId + "-" + Version;
 
-        /// <summary>Points each export's asset at the resource of that name and path in the loaded library.</summary>
+        /// <summary>
+        /// Points each export's asset at the resource of that name and path in the loaded library. When the library has
+        /// been loaded anew, assets found in the earlier load are looked up again. What it lacks is in MissingExports.
+        /// </summary>
         public void FindExports(GMProject _project)
         {
             if (_project == null) return;
             foreach (var export in Exports)
-            {
-                var link = export.AssetLink;
-                if (export.Asset == null && link.name != null && _project.GetResource(link.name, link.path, true, out ResourceBase res))
-                    export.Asset = res;
-            }
+                export.FindAsset(_project);
         }
     }
 
@@ -51,7 +56,21 @@
     {
         private ResourceSymbolicLink mAssetLink;
 
-        public ResourceBase Asset { get; set; }
+        private ResourceBase mAsset;
+
+        /// <summary>The library the asset was last looked for in; null if it never was, or was set directly since.</summary>
+        private GMProject mSearchedIn;
+
+        /// <summary>The resource offered. One set here stays; one found by FindExports follows the loaded library.</summary>
+        public ResourceBase Asset
+        {
+            get => mAsset;
+            set
+            {
+                mAsset = value;
+                mSearchedIn = null;
+            }
+        }
 
         /// <summary>The asset as stored in prefab.json: a name/path link into the library.</summary>
         [JsonProperty("Asset")]
@@ -65,10 +84,26 @@
         [JsonProperty] public string Description { get; set; }
         [JsonProperty] public string FolderPath { get; set; }
 
+        /// <summary>Whether the asset was looked for in the loaded library and is not there (not stored).</summary>
+        public bool IsMissing => mAsset == null && mSearchedIn != null;
+
         /// <summary>Exported only as what another export needs.</summary>
         [JsonProperty] public bool IsDependency { get; set; }
 
         /// <summary>The assets chosen to go with this one beyond what it needs itself (kept while exporting, not stored).</summary>
         public List<ResourceBase> DependencyAssets { get; set; }
+
+        /// <summary>Looks the asset up in a loaded library, unless it was set directly or found in that same one.</summary>
+        internal void FindAsset(GMProject _project)
+        {
+            if (mAsset != null && (mSearchedIn == null || mSearchedIn == _project)) return;
+
+            // Keep the link before letting the asset go: an export the library lacks must still say what it stands for.
+            mAssetLink = AssetLink;
+            mAsset = null;
+            if (mAssetLink.name != null && _project.GetResource(mAssetLink.name, mAssetLink.path, true, out ResourceBase res))
+                mAsset = res;
+            mSearchedIn = _project;
+        }
     }
 }
